Several helpers whose result follows a simple rule are pinned at a single sample value. The content-height helper, the pref-driven toggle, the texture scroll and the waypoint numbering each have one input in the tests, so a wrong rule that happens to fit that input still passes. The content-height check also sits inside the large panels test, where any earlier failure hides it. Each of these rules should be exercised over several inputs, in its own test, and no existing check should be weakened.

These tests build bare helper objects, set their public fields the way a scene would, step frames through Host or run the gizmo pass and then assert. The panels test sets up five unrelated helpers together: ShowObject, HideObject, PreffToActive, ContentLengthOnElementCountInside and ShowAd, plus a GameDebug log line. It checks them together after two shared runs of frames. If any earlier assertion fails, the content-height assertion at the very end never runs, and xUnit reports only the first failure.

The bigger gap is that four helpers are each checked at one point. ContentLengthOnElementCountInside gets five children, two per line and an element height of 100, and the test expects 250. PreffToActive with more set and condition 3 is checked at level 4, where it shows, and at level 3, where it hides. TextureMoveAnim is checked for x only, with a displace of 0.5 over two frames. WayPoints is checked only for children named (1), (2) and (4), where it gives two.

One sample cannot separate the intended rule from its near neighbours. For content height, 250 does rule out a ceiling-per-line rule, which would give 300. It does not pin the rule at other counts, such as whole lines or per-line values other than 2. For PreffToActive, a rule that shows only at exactly condition plus one passes both current checks. For the texture, a helper that moves x and ignores y passes. For waypoints, a helper that always yields two, or that mishandles a complete run with no gap, passes.

The fix I want is to turn each of these rules into an xUnit theory with InlineData rows. Each row builds its own objects and runs its own frames, and a failing row is reported on its own. Xunit is already imported, and Theory and InlineData come from that library, so nothing new has to be imported.

Each theory mirrors the setup the original lines use, so I am not guessing at new timing. The content theory names the object Content, sets toSeeForChildrenCount to its own transform, sets elementHight and elementsInOneLine from the row, adds that many Element children, runs 40 frames as the panels test does after hiding, and compares sizeDelta.y. The rows are (5, 2, 100, 250), which is the existing case, then (4, 2, 100, 200), (3, 1, 50, 150) and (6, 4, 10, 15). These agree whether the helper divides as floats, as 5 / 2 × 100 = 250 requires, or multiplies before dividing. 6 × 10 / 4 gives 15 either way. I keep expected as an int and compare it as the original does, with an int literal against a float, so the assertion keeps the form that already compiles.

Since the theory carries the 250 case, the content setup and the final sizeDelta assertion leave the panels test. Nothing is lost, because the same inputs and the same expected value now live in their own row. The test name mentions lists, so I rename it to describe what it still covers: panels, ads and debug lines. No other code refers to a test method name.

The PreffToActive theory keeps the existing object shape: preffName "level", conditionValue 3, more set, and a single Badge in toToggle. Rows are level 2 and 3, which must be hidden, and 4 and 10, which must be shown. Level 10 is what catches an equality-style rule. The original also checked the transition from shown back to hidden, and I must not drop that. Each row therefore then flips the pref to the other side, 3 after a shown case and 4 after a hidden one, runs frames again, and expects the opposite state.

The original PreffToActive checks stay inside the panels test unchanged. The theory adds to them rather than replacing them, because there the toggle also runs alongside the other helpers, and that combination is worth keeping.

For TextureMoveAnim, the existing comment says the offset of 1 after two frames matches 2 × 0.5. So each frame adds displace once. The theory creates Water with a new Material, sets displace from the row, runs the given number of frames and expects displace times frames on both axes. The rows are (0.5, 0, 2), (0.25, 0, 4), (0, 0.5, 2) and (0.25, 0.25, 2). Every expected value is exact in binary floating point, so equality is safe. All of them stay at or below 1, which keeps clear of any wrapping the helper might probably do beyond that.

For WayPoints, the world test's comment says the missing 3 ends the list. The theory takes an int array of child numbers, names the children "WayPoint (n)", runs 10 frames as the world test does, and checks WayPoint.Length. The rows are {1, 2, 4} → 2, the existing case, then {1, 2, 3} → 3, {1, 3} → 1 and {1, 2, 3, 4, 5} → 5. I stay away from an empty result or shuffled child order. The comment does not settle how the helper behaves there, and a row that only guesses would not be a fair check.

Every new test starts with Play.Sample(), as every existing test but the trade test does. That probably resets the scene and prefs between cases. PreffToActive reads a global pref, so each row also sets "level" explicitly before asserting rather than relying on a leftover value. The float InlineData arguments use the f suffix, so that xUnit passes floats and not boxed ints or doubles.

The world test and the sounds test keep their own waypoint and texture checks untouched. The file's header comment gains a sentence saying that formula-like helpers run as theories over several inputs. That keeps the description of how the tests are organised true.

@@ -2,7 +2,8 @@
  * Checks the smaller helper components one by one: each test builds bare objects for them, sets
  * their public fields as a scene would, steps frames through Host or runs the gizmo pass, and
  * asserts the result. The trade test redirects Console.Error, where Debug.Log and Debug.LogError
- * write, so the order of logged events can be matched.
+ * write, so the order of logged events can be matched. Helpers whose result follows a rule from
+ * their fields run as theories over several inputs, so a rule that only fits one sample fails.
  */
 using System;
 using System.IO;
@@ -65,7 +66,7 @@
     }
 
     [Fact]
-    public void PanelsListsAndDebugLinesDoWhatTheirCodeSays()
+    public void PanelsAdsAndDebugLinesDoWhatTheirCodeSays()
     {
         PlayerLook player = Play.Sample();
         // After 12 frames the shown panel must be at scale 1, both hidden rects at 0, including
@@ -83,16 +84,6 @@
         toActive.conditionValue = 3;
         toActive.more = true;
         toActive.toToggle = new[] { UI("Badge") };
-        // The test expects a content height of 250, which is 5 elements / 2 per line × 100 of
-        // element height.
-        ContentLengthOnElementCountInside content = UI("Content").AddComponent<ContentLengthOnElementCountInside>();
-        content.toSeeForChildrenCount = content.transform;
-        content.elementHight = 100;
-        content.elementsInOneLine = 2;
-        for (int i = 0; i < 5; i++)
-        {
-            UI("Element", content.transform);
-        }
         ShowAd ad = UI("AdButton").AddComponent<ShowAd>();
         ad.adToInstantiate = Host.Prefab("Ad");
         Host.Frame();
@@ -120,7 +111,54 @@
         Host.Frames(40);
         Assert.Equal(0, panel.obj.localScale.x);
         Assert.False(toActive.toToggle[0].activeSelf);
-        Assert.Equal(250, ((RectTransform)content.transform).sizeDelta.y);
+    }
+
+    [Theory]
+    [InlineData(5, 2, 100, 250)]
+    [InlineData(4, 2, 100, 200)]
+    [InlineData(3, 1, 50, 150)]
+    [InlineData(6, 4, 10, 15)]
+    public void ContentHeightIsElementCountOverPerLineTimesElementHeight(int elements, int inOneLine, int height, int expected)
+    {
+        Play.Sample();
+        // 5 elements / 2 per line × 100 of element height gives 250; the other rows hold the same
+        // rule for whole lines, one per line and a part line.
+        ContentLengthOnElementCountInside content = UI("Content").AddComponent<ContentLengthOnElementCountInside>();
+        content.toSeeForChildrenCount = content.transform;
+        content.elementHight = height;
+        content.elementsInOneLine = inOneLine;
+        for (int i = 0; i < elements; i++)
+        {
+            UI("Element", content.transform);
+        }
+        Host.Frames(40);
+        Assert.Equal(expected, ((RectTransform)content.transform).sizeDelta.y);
+    }
+
+    [Theory]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    [InlineData(4, true)]
+    [InlineData(10, true)]
+    public void PreffToActiveWithMoreShowsOnlyAboveTheCondition(int level, bool shown)
+    {
+        Play.Sample();
+        // With more set and condition 3, Badge must be active exactly when level is strictly
+        // greater than 3, and must follow the pref when it crosses back.
+        PreffToActive toActive = UI("ToActive").AddComponent<PreffToActive>();
+        toActive.preffName = "level";
+        toActive.conditionValue = 3;
+        toActive.more = true;
+        toActive.toToggle = new[] { UI("Badge") };
+        Host.Frame();
+
+        PlayerPrefs.SetInt("level", level);
+        Host.Frames(12);
+        Assert.Equal(shown, toActive.toToggle[0].activeSelf);
+
+        PlayerPrefs.SetInt("level", shown ? 3 : 4);
+        Host.Frames(12);
+        Assert.Equal(!shown, toActive.toToggle[0].activeSelf);
     }
 
     [Fact]
@@ -169,6 +207,24 @@
         Assert.Null(GameObject.Find("Clink"));
     }
 
+    [Theory]
+    [InlineData(0.5f, 0f, 2)]
+    [InlineData(0.25f, 0f, 4)]
+    [InlineData(0f, 0.5f, 2)]
+    [InlineData(0.25f, 0.25f, 2)]
+    public void TextureOffsetMovesByDisplaceEachFrame(float x, float y, int frames)
+    {
+        Play.Sample();
+        // Each frame adds displace once, so after the given frames the offset is displace times
+        // the frame count on both axes.
+        TextureMoveAnim texture = new GameObject("Water").AddComponent<TextureMoveAnim>();
+        texture.mat = new Material();
+        texture.displace = new Vector2(x, y);
+        Host.Frames(frames);
+        Assert.Equal(x * frames, texture.mat.mainTextureOffset.x);
+        Assert.Equal(y * frames, texture.mat.mainTextureOffset.y);
+    }
+
     [Fact]
     public void WorldHelpersFollowThePlayerAndTheirChunk()
     {
@@ -218,6 +274,25 @@
         Assert.Equal("Pebble", player.GetComponent<PlayerCollisionDetect>().collidedWith.name);
     }
 
+    [Theory]
+    [InlineData(new[] { 1, 2, 4 }, 2)]
+    [InlineData(new[] { 1, 2, 3 }, 3)]
+    [InlineData(new[] { 1, 3 }, 1)]
+    [InlineData(new[] { 1, 2, 3, 4, 5 }, 5)]
+    public void WayPointsCountUpFromOneUntilTheFirstMissingNumber(int[] numbers, int expected)
+    {
+        Play.Sample();
+        // Children are named WayPoint (n) for each number; the list runs from 1 upwards and ends
+        // at the first number that has no child.
+        WayPoints path = new GameObject("Path").AddComponent<WayPoints>();
+        foreach (int number in numbers)
+        {
+            new GameObject("WayPoint (" + number + ")").transform.SetParent(path.transform, false);
+        }
+        Host.Frames(10);
+        Assert.Equal(expected, path.WayPoint.Length);
+    }
+
     [Fact]
     public void TheGizmoPassAppliesCardPackAndProgressBarSettings()
     {
